Many people double-click the function elements on the sales dashboard out of habit. Each press of the left button is treated as its own request, so a double-click on the new sale order element asks the main window to open the same tab twice, and a triple-click asks three times. A rapid series of presses should count as one request, on every element of the dashboard: only the first press of the series opens anything, and the later ones are ignored. Single clicks, the tabs they open and the way errors are shown must stay as they are.

The handlers on this dashboard are bound to MouseLeftButtonDown, and WPF raises that event for every press, not once per gesture. A double-click therefore runs a handler twice. What tells the first press from the second is the ClickCount on the event arguments, which is 1 for the first press and 2 for the second. None of the handlers I am looking at reads it; they hand the arguments on and call MainWindow.OpenTab each time.

Take spSaleOrder. Two quick presses on it reach spSaleOrder_MouseLeftButtonDown with ClickCount 1 and then 2, and the present lines call OpenTab with 3 and 1 both times. What the main window does with a repeated request is decided there and still has to be checked. It may select the tab that already exists, or it may open another one. Either way the dashboard should not send a request the user did not mean to make.

The second press does not always arrive. If the first one brings a new tab to the front quickly enough, the next press probably lands on whatever is now under the pointer. When the dashboard is still in place, or the first call returns without switching tabs, the press does come back here. That makes the outcome of a double-click depend on timing, which is a good reason to settle it at the source.

The rule I want is small: if ClickCount is greater than 1, do nothing. I compare with greater than 1 and not with equal to 2, because WPF keeps counting through a rapid series. A triple-click gives 1, 2 and 3, and a test for exactly 2 would let the third press through as a fresh request.

An alternative is a flag or timestamp on the control that blocks a repeat for some interval. I reject it because it would duplicate what the platform already measures, with the user's own double-click time and distance settings, and it would leave state to reset after a failure. Reading ClickCount needs no state at all.

Another option is to set Handled on the event. That does not help: it affects how one press travels through the tree, and the second press is a separate event with its own arguments. I leave Handled alone, so routing of the event is not touched by this work.

Fixing it inside MainWindow.OpenTab is also possible, but that method is probably called from other places with other intentions, and some callers may legitimately ask for a second tab. The meaning of a double-click belongs to the control that receives the mouse event.

Then there is where to put the check. The lookup of the host window, the call and the catch that shows the message are written out in spSq, spSaleOrder, spSaleBill, spSaleReturn, spReceipt, spSaleBillQuery, spSqQuery and spEP, and once more in the private OpenTab helper. Copying a condition into nine bodies invites one of them to be forgotten, and a dashboard where some elements tolerate a double-click and others do not is worse than a consistent one. So I want one method that owns the check, the lookup and the catch.

The obstacle is that the calls do not share a shape. Some pass one number, several pass two, and spSaleReturn passes 11, 1, null and the string form of -1. The signature of MainWindow.OpenTab is not something I want to guess at by writing forwarding overloads with assumed parameter types. The shared method therefore takes an Action<MainWindow>, and each handler supplies its own call as a lambda. Every argument list stays exactly as written and is resolved against the same method as before. The three handlers that pass only an id, 12, 2 and 31, can simply use the existing single-id helper, which itself goes through the shared method.

Error behaviour needs care. Today, if the window found is not a MainWindow, the cast gives null, the call on it throws, and the message is shown. I keep the cast and pass its result to the lambda inside the try block, so the call on null still throws there and the same catch still shows ex.Message. An exception raised by OpenTab itself takes the same route. The ClickCount check sits inside that try as well, so nothing in the method runs outside it.

With the new lines, the two presses on spSaleOrder give one call with 3 and 1, and the second returns before the window is even looked up. For spSaleReturn, a double-click currently sends 11, 1, null and "-1" twice; afterwards it sends them once. A single press has ClickCount 1, passes the check and makes the same call as today. Two deliberate clicks separated by more than the system's double-click time each carry 1, so both still count.

One side effect deserves a mention. WPF counts presses by time, position and button, not by element. If someone double-clicks something that brings up the dashboard under the pointer, the second press can arrive on an element with ClickCount 2 although the element has never been pressed. It will be ignored, and I think that is right, because it is the tail of a gesture aimed at something else.

Several comments stop being true and have to follow. The file header says that some handlers pass extra arguments inline while others use a helper; the remarks on spSaleOrder and spSaleBill speak of an inline pattern; those on spSqQuery, spEP and the bill query say the call is made directly. The explanation of the failed cast moves to the shared method, since that is where the cast will live. The handler names and signatures stay, because the markup binds to them, and MainWindow, which creates the dashboard with a parameterless constructor, needs no change.

A test should raise the event with ClickCount 1 and 2 on an element using each call shape and pin down that the main window receives exactly one request with the expected arguments. A third press belongs in it, to hold the greater-than comparison in place. It should also confirm that two separate single presses produce two requests, and that a host of another window type still ends in a message box. ClickCount has no public setter, so driving it probably needs real input through UI automation; a short manual pass over the elements is the practical minimum.

@@ -2,9 +2,10 @@
  * Sale-module dashboard that shows one clickable element per sales function and opens the matching
  * tab in the hosting MainWindow. The constructor first hides the elements the current user may not
  * use, then moves the listed ones to a common top offset. Each click handler finds the host window
- * and calls MainWindow.OpenTab with a numeric id. Some handlers pass extra arguments inline;
- * others go through a private helper that passes the id alone. Every step catches its own
- * exceptions and shows their message in a message box instead of letting them escape.
+ * and calls MainWindow.OpenTab with a numeric id, plus extra arguments for some elements. All of
+ * them go through one private helper that answers only the first press of a rapid series, so a
+ * double-click opens a tab once. Every step catches its own exceptions and shows their message in
+ * a message box instead of letting them escape.
  */
 using System;
 using System.Windows;
@@ -254,50 +255,27 @@
         }
 
         /// <summary>
-        /// Window.GetWindow gives the window hosting this control. If that window is not a
-        /// MainWindow, the as cast yields null, and the resulting NullReferenceException is caught
-        /// and shown like any other error. This handler passes 1 and 1.
+        /// Passes 1 and 1 to MainWindow.OpenTab through the shared helper.
         /// </summary>
         private void spSq_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                (Window.GetWindow(this) as MainWindow).OpenTab(sender, e, 1, 1);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same inline pattern with arguments 3 and 1.
+            OpenOnFirstPress(e, host => host.OpenTab(sender, e, 1, 1));
+        }
+
+        /// <summary>
+        /// Same pattern with arguments 3 and 1.
         /// </summary>
         private void spSaleOrder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                (Window.GetWindow(this) as MainWindow).OpenTab(sender, e, 3, 1);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same inline pattern with arguments 10 and 1.
+            OpenOnFirstPress(e, host => host.OpenTab(sender, e, 3, 1));
+        }
+
+        /// <summary>
+        /// Same pattern with arguments 10 and 1.
         /// </summary>
         private void spSaleBill_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                (Window.GetWindow(this) as MainWindow).OpenTab(sender, e, 10, 1);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenOnFirstPress(e, host => host.OpenTab(sender, e, 10, 1));
         }
 
         /// <summary>
@@ -323,14 +301,7 @@
         /// </summary>
         private void spSaleReturn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                (Window.GetWindow(this) as MainWindow).OpenTab(sender, e, 11, 1, null, (-1).ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenOnFirstPress(e, host => host.OpenTab(sender, e, 11, 1, null, (-1).ToString()));
         }
 
         /// <summary>
@@ -349,11 +320,31 @@
         /// <param name="intMsgID"></param>
         private void OpenTab(object sender, MouseButtonEventArgs e, int intMsgID)
         {
-            // Single-id form of MainWindow.OpenTab, wrapped in the same catch-and-show pattern
-            // that the other handlers write inline.
+            // Single-id form of MainWindow.OpenTab; handlers that need more arguments call
+            // OpenOnFirstPress themselves.
+            OpenOnFirstPress(e, host => host.OpenTab(sender, e, intMsgID));
+        }
+
+        /// <summary>
+        /// Runs the given call against the hosting MainWindow, but only for the first press of a
+        /// rapid series. Window.GetWindow gives the window hosting this control. If that window is
+        /// not a MainWindow, the as cast yields null, and the resulting NullReferenceException is
+        /// caught and shown like any other error.
+        /// </summary>
+        /// <param name="e">The mouse press being handled</param>
+        /// <param name="open">The OpenTab call to make on the host window</param>
+        private void OpenOnFirstPress(MouseButtonEventArgs e, Action<MainWindow> open)
+        {
             try
             {
-                (Window.GetWindow(this) as MainWindow).OpenTab(sender, e, intMsgID);
+                // MouseLeftButtonDown is raised for every press. ClickCount is 2 on the second
+                // press of a double-click, 3 on the third of a triple-click, and so on.
+                if (e.ClickCount > 1)
+                {
+                    return;
+                }
+
+                open(Window.GetWindow(this) as MainWindow);
             }
             catch (Exception ex)
             {
@@ -369,34 +360,20 @@
         private void spReceipt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Passes 250 for both numeric arguments.
-            try
-            {
-                (Window.GetWindow(this) as MainWindow).OpenTab(sender, e, 250, 250);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenOnFirstPress(e, host => host.OpenTab(sender, e, 250, 250));
             
         }
 
         private void spSaleOrderQuery_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The order query opens id 4 through the helper, while the bill query calls
-            // MainWindow.OpenTab directly with id 12.
+            // The order query opens id 4 and the bill query id 12, both through the single-id
+            // helper.
             OpenTab(sender, e, 4);
         }
 
         private void spSaleBillQuery_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                (Window.GetWindow(this) as MainWindow).OpenTab(sender, e, 12);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenTab(sender, e, 12);
         }
 
         /// <summary>
@@ -428,34 +405,20 @@
             OpenTab(sender, e, 55);
         }
         /// <summary>
-        /// spSqQuery opens id 2 directly; its visibility follows SqView, while spSq, id 1, follows
+        /// spSqQuery opens id 2; its visibility follows SqView, while spSq, id 1, follows
         /// SqAdd.
         /// </summary>
         private void spSqQuery_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                (Window.GetWindow(this) as MainWindow).OpenTab(sender, e, 2);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Opens id 31 directly; its visibility follows EPView.
+            OpenTab(sender, e, 2);
+        }
+
+        /// <summary>
+        /// Opens id 31 through the helper; its visibility follows EPView.
         /// </summary>
         private void spEP_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                (Window.GetWindow(this) as MainWindow).OpenTab(sender, e, 31);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenTab(sender, e, 31);
         }
     }
 }
